The plate's convex pieces leave out more material than the screw holes really remove. Every grid cell that overlaps a hole's bounding box is dropped whole, so each round hole becomes a square opening and solid plate in its four corners is missing. The plate's pieces should follow the hole outlines instead, so that anything working from them sees material right up to the rim. Where the boxes of two holes overlap, the present coarse opening may stay. Calls to `PlatePieces` that supply only boxes must keep compiling and return the same pieces in the same order.

I start from what `PlatePieces` does with a hole today. It knows a hole only as a box with `XMin`, `XMax`, `ZMin` and `ZMax`. Any grid cell that overlaps such a box by more than `Eps` sets `inHole` and is skipped, and nothing later puts back the part of that cell lying outside the actual hole. The comment above the call in `BuildPlate` says so openly: cells are dropped rather than cut to the circle.

Numbers make the loss concrete. Take a hole of diameter 5 centred at x = 15, z = 30. Its box runs from 12.5 to 17.5 in x and from 27.5 to 32.5 in z, an area of 25, while the circle covers about 19.6. Roughly 5.4 square units of plate vanish around that one hole. The point (17.2, 32.2) is about 3.11 from the centre, well outside the radius of 2.5, yet no piece contains it, because the whole cell over the box is skipped.

The missing information is already at hand in `BuildPlate`. The `holes` list holds the outlines, and the boxes are computed from it on the very line that makes the call. So I do not need a new source of data, only a way to hand the outlines over. An optional last argument on `PlatePieces` does that. A caller that passes four arguments compiles as before, gets null for the outlines and ends up with the grid pieces alone.

I consider refining the grid instead, adding more x and z lines through each hole so that the dropped cells shrink. That only turns the square opening into a staircase, multiplies cells across the whole plate because every line runs its full length, and never reaches the rim. Cutting the hole out of the cell directly is no better, since the result is not convex and `ClipConvex` intersects rather than subtracts. Keeping the grid and filling in the corners afterwards leaves the existing scheme intact.

The fill rests on a simple property of a convex outline and its own bounding box. Each edge of the outline has an outward direction, and that direction points towards one corner of the box. The corner lies on the outer side of that edge or on its line, so the triangle formed by the corner and the two edge ends stays outside the hole. Taken over all edges, these triangles tile exactly the space between outline and box. Each one is convex, which is what the prisms need.

Picking the corner needs only the winding. I run each outline through `LightHookPolygons.Clockwise` first, so the direction of travel is known whatever the caller passes. Going clockwise, an edge that descends in z is on the right side and takes the larger x, and an edge that advances in x is on the top and takes the larger z. An edge lying flat on a box side gives a triangle without area, whichever corner is chosen, and the existing area threshold of 1e-6 throws it away.

In the example above, an edge near the upper right of the circle goes right and down, so its triangle takes the corner (17.5, 32.5), and the triangles sharing that corner cover (17.2, 32.2). A diamond with its tips at the middles of the same box sides is easier to check by hand. Its edge from (15, 32.5) to (17.5, 30) gives a triangle of area 3.125, the four of them add up to 12.5, and that is exactly the box area of 25 less the diamond's 12.5.

Overlapping holes need care. With diameter 5 and centres at x = -2 and x = 2, the boxes span -4.5 to 0.5 and -0.5 to 4.5, so a corner triangle of one hole can reach into the other hole, or cover the same ground as a triangle from the other. I fill a hole only when its bounds overlap exactly one listed box, which is its own. Here the count is two, so both holes keep the coarse opening. That errs towards missing material, never towards material standing in a hole, and it is a layout that is probably reported as an error anyway.

Requiring exactly one, rather than at most one, also handles an outline whose box is not in the list, and a hole so small that the `Eps` margin keeps its box from counting at all. In both cases the grid cells have not made room for the hole, so adding triangles would double up on existing pieces. The counting and the grid test use the same comparisons, so I put them in one local function: the grid asks for more than zero, the fill asks for exactly one.

A hole can also run past the plate edge. Its corner triangles must then be cut back just as grid cells are, so both go through one `AddPiece` function that clips to the outline, drops slivers and turns the result counter-clockwise before building the prism. The conditions and the prism call are the same as those the grid uses now. The corner pieces are appended after the grid loop, so the grid pieces keep their relative order at the front of the list.

The cost is more pieces: up to one triangle per outline edge for each hole. The circles may be finely divided, so whatever walks the plate's pieces probably has noticeably more of them to visit. I accept that, because a coarser fill would either leave gaps or spill over the rim. Code that consumes the pieces still has to be checked for any assumption about their number. With an empty `holes` list the new loop does nothing and the plate comes out as before.

The comments that describe the box-only behaviour have to change along with it, namely the one above the call and the summary of `PlatePieces`, and the overview at the top should mention the hole outlines too. A test should compare the summed area of the pieces with the outline's area less the hole polygon, using the diamond, because its numbers are exact. It should also check that overlapping boxes yield the same pieces with and without outlines, that a hole crossing the plate edge produces nothing outside the plate, and that a call with boxes only returns the present list.

@@ -4,9 +4,9 @@
  * thresholds, stores the derived geometry and conflicts on the model, and reports each problem
  * through the collector as an error, warning or info. BuildPlate must store the plate size, corner
  * radius, z offset and root z range on the model first, because BuildHoles, HookProjectionDistance
- * and BuildTape read those values back. PlatePieces cuts the holed plate into prisms, HeadSeat
- * estimates under-head contact area by sampling, and SeatOf samples two rounded profiles to find
- * the largest gap between them.
+ * and BuildTape read those values back. PlatePieces cuts the holed plate into prisms that follow
+ * the hole outlines, HeadSeat estimates under-head contact area by sampling, and SeatOf samples
+ * two rounded profiles to find the largest gap between them.
  */
 using TorviNia.Core.Models;
 
@@ -135,11 +135,11 @@
             BuildHoles(values, m, w, holes);
         }
 
-        // Only the holes' bounding boxes go to PlatePieces. Grid cells that overlap a box are
-        // dropped rather than cut to the circle.
+        // PlatePieces lays its grid around the holes' bounding boxes. The outlines go along with
+        // them so that the material between each circle and its box is filled back in.
         var rawPlatePieces = PlatePieces(
             outline,
-            holes.Select(h => LightHookPolygons.Bounds(h)).ToList(), yb, yf);
+            holes.Select(h => LightHookPolygons.Bounds(h)).ToList(), yb, yf, holes);
         var plate = new LightHookPart
         {
             Tag = "plate",
@@ -611,12 +611,16 @@
     /// Splits a holed outline into convex prisms. The x and z edges of the outline's bounds and of
     /// every hole box become grid lines. Each grid cell that does not overlap a hole box is clipped
     /// to the outline and extruded from y0 to y1. Example: bounds x -30..30 with one box at 18..22
-    /// give three columns.
+    /// give three columns. When the hole outlines are passed as well, the space between each
+    /// outline and its box is filled with triangular prisms, which follow the grid pieces in the
+    /// list. The outlines must be convex, and their boxes must be among the hole boxes. A hole
+    /// whose box overlaps another box is not filled and keeps its rectangular opening.
     /// </summary>
     public static IReadOnlyList<LightHookSolid> PlatePieces(
         IReadOnlyList<CadVector2> outline,
         IReadOnlyList<(double XMin, double XMax, double ZMin, double ZMax)> holeBoxes,
-        double y0, double y1)
+        double y0, double y1,
+        IReadOnlyList<CadVector2[]>? holeOutlines = null)
     {
         var bounds = LightHookPolygons.Bounds(outline);
         var xs = new List<double> { bounds.Item1, bounds.Item2 };
@@ -636,6 +640,29 @@
         var solids = new List<LightHookSolid>();
         const double epsilon = 1e-6;
 
+        // Counts the hole boxes that a rectangle overlaps. Each test is shrunk by Eps, so a
+        // rectangle that only touches a hole box at its edge does not count.
+        int OverlappedBoxes(double xMin, double xMax, double zMin, double zMax)
+        {
+            return holeBoxes.Count(q => xMin < q.XMax - Eps &&
+                                        xMax > q.XMin + Eps &&
+                                        zMin < q.ZMax - Eps &&
+                                        zMax > q.ZMin + Eps);
+        }
+
+        // Cells that clip to nothing or to a sliver are discarded. The rest are turned
+        // counter-clockwise for the prism.
+        void AddPiece(CadVector2[] cell)
+        {
+            var inter = LightHookPolygons.ClipConvex(cell, outline);
+            if (inter.Length >= 3 && Math.Abs(LightHookPolygons.Area(inter)) > 1e-6)
+            {
+                solids.Add(LightHookSolid.Prism(
+                    LightHookSolidKind.Yp, LightHookPolygons.CounterClockwise(inter),
+                    y0, y1));
+            }
+        }
+
         for (int i = 0; i < xb.Length - 1; i++)
         {
             for (int j = 0; j < zb.Length - 1; j++)
@@ -649,30 +676,41 @@
                     continue;
                 }
 
-                // Each test is shrunk by Eps, so a cell that only touches a hole box at its edge
-                // is kept.
-                bool inHole = holeBoxes.Any(q => x0 < q.XMax - Eps &&
-                                                 x1 > q.XMin + Eps &&
-                                                 z0 < q.ZMax - Eps &&
-                                                 z1 > q.ZMin + Eps);
-                if (inHole)
+                if (OverlappedBoxes(x0, x1, z0, z1) > 0)
                 {
                     continue;
                 }
 
-                var inter = LightHookPolygons.ClipConvex(
-                    [
-                        new CadVector2(x0, z0), new CadVector2(x1, z0),
-                        new CadVector2(x1, z1), new CadVector2(x0, z1)
-                    ], outline);
-                // Cells that clip to nothing or to a sliver are discarded. The rest are turned
-                // counter-clockwise for the prism.
-                if (inter.Length >= 3 && Math.Abs(LightHookPolygons.Area(inter)) > 1e-6)
-                {
-                    solids.Add(LightHookSolid.Prism(
-                        LightHookSolidKind.Yp, LightHookPolygons.CounterClockwise(inter),
-                        y0, y1));
-                }
+                AddPiece(
+                [
+                    new CadVector2(x0, z0), new CadVector2(x1, z0),
+                    new CadVector2(x1, z1), new CadVector2(x0, z1)
+                ]);
+            }
+        }
+
+        foreach (var hole in holeOutlines ?? [])
+        {
+            // The only box a hole may overlap is its own. Otherwise a corner piece could reach
+            // into another hole or cover the same ground as another piece.
+            var box = LightHookPolygons.Bounds(hole);
+            if (OverlappedBoxes(box.Item1, box.Item2, box.Item3, box.Item4) != 1)
+            {
+                continue;
+            }
+
+            var rim = LightHookPolygons.Clockwise(hole);
+            for (int i = 0; i < rim.Length; i++)
+            {
+                // Each rim edge forms a triangle with the box corner it faces. Going clockwise, a
+                // descending edge faces the larger x and an edge running to the right faces the
+                // larger z.
+                var a = rim[i];
+                var b = rim[(i + 1) % rim.Length];
+                var corner = new CadVector2(
+                    b.Y < a.Y ? box.Item2 : box.Item1,
+                    b.X > a.X ? box.Item4 : box.Item3);
+                AddPiece([corner, a, b]);
             }
         }
 
